When the park screen focuses an area, the owner cannot tell when the scroll has finished. The view eases the content over and quietly stops, so anything that should follow, such as a dialog on the focused area, has to guess a delay. There is also no way to open the park already centred on an area: every focus slides. We want the owner to be told which area was focused once the content is at rest, through `onFocusEnd`, and to be able to focus without the slide, through `FocusImmediate`. Existing `Focus` calls must move exactly as they do now.

`Focus` computes a target for the content, stores it in `targetPos` and switches `mode` to `State.Focus`. From then on the work happens in `Focus_Proc`, which moves the content a fifth of the remaining gap on each call and, once the gap is under 0.1, snaps to the target and sets `State.None`. The method returns nothing and no action is raised at the end. The moment of arrival is therefore known only inside this class.

That matters because the length of the move is not fixed. With the focus point at x=500 and the area at x=800, the content has to move by -300. Starting from 0, the first call brings it to -60 and the second to -108, and the remaining gap is 300 times 0.8 to the power of the number of calls. It first falls below 0.1 on the 36th call. A shorter distance needs fewer calls, and the wall-clock time also depends on the frame rate, so an owner that waits a fixed delay is wrong in one direction or the other.

The second gap is that easing is the only way to get there. An owner that opens the park with a particular area in mind has to let the map slide across the screen first. The destination is already worked out in one step inside `Focus`, so placing the content there directly is a small addition. It belongs in the view, because the view holds `areaArray`, `rtrsFocus` and the rule about the left edge.

For the notification I follow the way the view already talks to its owner: public `Action` members that the owner assigns, next to `onLimitTime`. `onFocusEnd` carries the area id, as an `Action<int>`, so an owner that focuses several areas in turn can tell which one has arrived. The id has to be remembered between the call and the arrival, hence a private `focusAreaID` beside `targetPos`. A callback argument on `Focus` would also work, but it would bring in a second convention and raise the question of what happens to the callback of a focus that gets replaced.

A replaced focus needs a clear rule. If the owner calls `Focus` for one area and then for another before the first arrives, `targetPos` is overwritten and the content never comes to rest on the first. With a single `focusAreaID` written together with the target, only the second area is reported. I think that is the honest answer, and I state it in the comment on `onFocusEnd` so nobody waits for a notification that will not come.

The obvious place to raise the action would be `Focus_Term`, since it runs when the state is left. I decide against it. `Mode` is library code, and setting `State.Focus` while already in it may well run the term and init steps again, which would report an arrival that has not happened. Leaving the state and reaching the target are different things, and only the branch in `Focus_Proc` under the 0.1 check knows about the second.

So arrival becomes one private method, `FinishFocus`: it places the content on `targetPos`, applies the left-edge clamp, sets `State.None` and then raises `onFocusEnd`. The order is deliberate. A handler may start the next `Focus` straight away, and if the state were set to `None` after the handler ran, that new focus would be cancelled before it began. One consequence is that scrolling is restored by `Focus_Term`, which may run slightly after the handler, depending on when `Mode` performs the switch.

The immediate variant then needs very little: compute the target, stop leftover motion, call `FinishFocus`. I considered running it through `State.Focus` with a lerp factor of 1, which would keep a single path, but the content would then probably wait for the next `Update` and could show the old position for a frame. Placing it within the call avoids that, and it means `onFocusEnd` is raised before `FocusImmediate` returns. An owner must therefore assign its handler first.

Leftover motion is a difference between the two variants. During an eased focus the `ScrollRect` is disabled, and Unity clears its velocity on disable. `FocusImmediate` does not disable it, so inertia from a recent flick would carry the content away from the area just after it was placed. `StopMovement` on `ScrollRect` zeroes that velocity. A finger still dragging can continue to move the content, which seems right to me, since the player is then in control.

The clamp is written out twice in `Focus_Proc` today, once after the lerp and once after the snap. The immediate path needs it as well, so I move it into `ClampLeftEdge`, which returns whether it had to correct anything. `Focus_Proc` uses that result to zero `diff.x`, exactly as it does now, and `FinishFocus` ignores it. The gap is still measured before the clamp, so the decision to finish stays on the same values.

Take a target beyond the left edge, assuming for simplicity that world and anchored units match. The content sits at anchored x -100 and the target at 150. Now, the first call gives -50, the second -10, and the third reaches 22, which is clamped to 0; the horizontal gap is ignored, the snap to 150 is clamped to 0 again and the state returns to `None` in silence. Afterwards the positions are the same and the third call also raises `onFocusEnd`. `FocusImmediate` goes to 150, is clamped to 0 and reports at once. The area is then not on the focus point, which is why I describe the event as the content coming to rest.

The target computation moves unchanged into `SetFocusTarget`, shared by both methods. An id without an entry in `areaArray` still fails when `area.trs` is read, as it does today, and I leave that precondition alone. I write `focusAreaID` only after that read, so a bad id arriving in the middle of a running focus cannot attach itself to the target of the earlier, valid one.

Two further cases fall out without special handling. Focusing an area that is already in place gives a zero gap, so the first `Focus_Proc` finishes and reports it, and an owner waiting for the event is not left hanging. Calling `FocusImmediate` during an eased move sets `State.None`, which should lead to `Focus_Term` and re-enable scrolling. When no focus is running it sets `None` over `None`; `Awake` already sets that state on a fresh machine, so this is probably harmless, but I should check it against `Mode`.

Tests should pin a few things. With the -300 example, `Focus` ends at -300, raises `onFocusEnd` exactly once with the right id, and raises nothing before the content arrives. Two overlapping calls report only the second area. A handler that calls `Focus` again really starts another move. `FocusImmediate` ends on the same position as `Focus` for the same area, including the clamped case, and stays there with inertia present. With no handler assigned, both variants finish without an exception, which is what an owner that never touches the new action relies on.

@@ -5,6 +5,8 @@
  * the drop button and the timer to the public actions, so the owner only assigns those. Focus sets
  * a horizontal target for the content and switches mode to State.Focus; Focus_Init, Focus_Proc and
  * Focus_Term turn scrolling off, ease the content toward that target and turn scrolling back on.
+ * FocusImmediate places the content on the same target without easing. Both report the area
+ * through onFocusEnd once the content has come to rest.
  * Colors handed to each area at creation are looked up again by area id through colorIDs.
  */
 using System;
@@ -62,6 +64,11 @@
         /// </summary>
         public Action<int> onSetLevel;
         public Action onLimitTime;
+        /// <summary>
+        /// Raised with the area id once the content has come to rest for Focus or FocusImmediate.
+        /// A Focus replaced by a later call before it arrives is not reported.
+        /// </summary>
+        public Action<int> onFocusEnd;
 
         [SerializeField] private Animator anim;
         [SerializeField] private RawImage rimg;
@@ -92,6 +99,10 @@
         private Peltevex.Scenes.Park.AreaItemView[] itemViewArray;
         private Vector3 originPos = Vector3.zero;
         private Vector3 targetPos = Vector3.zero;
+        /// <summary>
+        /// Area id that targetPos was computed for; handed to onFocusEnd on arrival.
+        /// </summary>
+        private int focusAreaID;
         private int level;
         /// <summary>
         /// Area id at each position of the color arrays, filled in Setup; positions with no created
@@ -128,15 +139,21 @@
 
         public void Focus(int areaID)
         {
-            // Precondition: areaID has an entry in areaArray, since area.trs is read right after.
-            ParkArea area = Array.Find(this.areaArray, (T) => { return T.id == areaID; });
-            this.originPos = this.rtrsContent.position;
-            // Shift that brings the area's transform onto rtrsFocus: with the focus point at x=500
-            // and the area at x=800, the content target moves by -300.
-            this.targetPos = this.originPos + this.rtrsFocus.position - area.trs.position;
-            // Only horizontal movement; the vertical position is kept.
-            this.targetPos.y = this.originPos.y;
+            this.SetFocusTarget(areaID);
             this.mode.set(State.Focus);
+        }
+
+        /// <summary>
+        /// Same destination as Focus, but the content is placed there within the call, with no
+        /// easing. onFocusEnd is raised before this returns.
+        /// </summary>
+        public void FocusImmediate(int areaID)
+        {
+            this.SetFocusTarget(areaID);
+            // Scrolling is not turned off here, so speed left over from a drag would carry the
+            // content away from the area again.
+            this.scrollRect.StopMovement();
+            this.FinishFocus();
         }
 
         public Color GetAreaColor(int areaID)
@@ -324,28 +341,61 @@
             this.rtrsContent.position = Vector2.Lerp(this.rtrsContent.position, this.targetPos, 0.2f);
 
             Vector2 diff = this.rtrsContent.position - this.targetPos;
-            // A positive anchored x would show empty space left of the content, so x is clamped to
-            // 0 and the horizontal gap is ignored, letting a target beyond that edge still finish.
+            // When clamped, the horizontal gap is ignored, letting a target beyond the left edge
+            // still finish.
+            if (this.ClampLeftEdge()) {
+                diff.x = 0;
+            }
+            // Once within 0.1 units the content snaps to the target and the state returns to None.
+            if (0.1 > diff.magnitude)
+            {
+                this.FinishFocus();
+            }
+        }
+
+        private void Focus_Term()
+        {
+            // Restores user scrolling when leaving Focus.
+            this.scrollRect.enabled = true;
+        }
+
+        private void SetFocusTarget(int areaID)
+        {
+            // Precondition: areaID has an entry in areaArray, since area.trs is read right after.
+            ParkArea area = Array.Find(this.areaArray, (T) => { return T.id == areaID; });
+            this.originPos = this.rtrsContent.position;
+            // Shift that brings the area's transform onto rtrsFocus: with the focus point at x=500
+            // and the area at x=800, the content target moves by -300.
+            this.targetPos = this.originPos + this.rtrsFocus.position - area.trs.position;
+            // Only horizontal movement; the vertical position is kept.
+            this.targetPos.y = this.originPos.y;
+            this.focusAreaID = areaID;
+        }
+
+        /// <summary>
+        /// Pulls the content back to x 0 when a positive anchored x would show empty space left of
+        /// it. Returns true when it had to.
+        /// </summary>
+        private bool ClampLeftEdge()
+        {
             if (0 < this.rtrsContent.anchoredPosition.x) {
                 this.rtrsContent.anchoredPosition = new Vector2(0, this.rtrsContent.anchoredPosition.y);
-                diff.x = 0;
-            }
-            // Once within 0.1 units the content snaps to the target and the state returns to None.
-            if (0.1 > diff.magnitude)
-            {
-                this.rtrsContent.position = this.targetPos;
-                // Snapping can push past the left edge again, so the clamp repeats.
-                if (0 < this.rtrsContent.anchoredPosition.x) {
-                    this.rtrsContent.anchoredPosition = new Vector2(0, this.rtrsContent.anchoredPosition.y);
-                }
-                this.mode.set(State.None);
-            }
-        }
-
-        private void Focus_Term()
-        {
-            // Restores user scrolling when leaving Focus.
-            this.scrollRect.enabled = true;
+                return true;
+            }
+            return false;
+        }
+
+        private void FinishFocus()
+        {
+            this.rtrsContent.position = this.targetPos;
+            // The target itself can lie past the left edge, so the clamp applies here too.
+            this.ClampLeftEdge();
+            this.mode.set(State.None);
+            // Raised last, so that a handler can start the next Focus without it being reset.
+            if (null != this.onFocusEnd)
+            {
+                this.onFocusEnd(this.focusAreaID);
+            }
         }
 
         private void Awake()
